Reading query parameters from a Uri does more work than it needs to. Looking up one parameter with GetQuery cuts the whole query string into temporary strings and arrays, even when the first pair matches, and Queries does the same for every pair. On request paths this is avoidable garbage. Make both methods allocate far less, with identical results for every query, including malformed ones.

Both methods parse by splitting. GetQuery trims the leading question mark into a new string, and Split('&') then creates an array and a substring for every pair before the search begins. Each pair that is examined is split again into an array holding a name and a value. The search itself is lazy and stops at the first match, but by then the whole query has already been copied. Queries goes further: it splits every pair on every '=', and then runs FirstOrDefault and Skip over the small arrays to fill the dictionary. Only the returned strings are needed, and everything else is garbage whose amount grows with the number of parameters.

I will walk the query as a ReadOnlySpan<char>, find the next '&' and then the first '=' with IndexOf, and create strings only for what is returned. Limiting the number of splits would still allocate arrays and copies of names that do not match. Building GetQuery on top of Queries would be wrong, because Queries leaves values escaped, cuts them at a second '=' and throws on repeated keys. The two methods differ enough that I prefer two short loops to one helper with switches for those differences.

Take the query "?a=1=2&b&A=3". Today GetQuery with "a" builds three pair substrings and their array, splits the first pair into "a" and "1=2", and returns "1=2". The new loop compares the span "a" with the requested name, turns only "1=2" into a string, unescapes it and returns the same result without looking at the other pairs. For "?a=1=2&b", Queries gives "1" for a and null for b both before and after. The new loop reaches "1" by cutting the value at its next '='.

The odd inputs need care. A null queryName matches nothing today, but it converts to an empty span, which would match the empty name in "?=5". I therefore return an empty string for null, and I do so after reading uri.Query, so that a relative Uri still throws as it does now. A bare name such as "b" probably gives null from SecondOrDefault today and so ends as an empty string, and the new code returns string.Empty for it directly. An empty query still has to yield one entry with key "" in Queries, which is why the loop handles the current pair before it checks whether another one follows. Repeated keys must still throw an ArgumentException, and Dictionary.Add does that. The comment naming ToDictionary has to change accordingly.

Tests should pin down the results rather than the allocations: first match wins regardless of case, "a=1=2" in both methods, a bare name, an empty query, "a=1&&b=2" with its empty key, a trailing '&', an escaped value that only GetQuery unescapes, a repeated key in Queries, and a null name against "?=5". The uri.Query string is still obtained as before, so the saving is confined to the parsing that follows it.

@@ -84,9 +84,25 @@
     public static Dictionary<string, string> Queries(this Uri uri)
     {
         // "?a=1&b" gives {a:"1", b:null}, and an empty query gives one entry with key "". Values
-        // stay escaped, "a=1=2" keeps only "1", and a repeated key makes ToDictionary throw.
-        return uri.Query.TrimStart('?').Split('&').Select(e => e.Split('='))
-            .ToDictionary(e => e.FirstOrDefault(), e => e.Skip(1).FirstOrDefault());
+        // stay escaped, "a=1=2" keeps only "1", and a repeated key makes Add throw.
+        var queries = new Dictionary<string, string>();
+        var query = uri.Query.AsSpan().TrimStart('?');
+
+        while (true)
+        {
+            var end = query.IndexOf('&');
+            var pair = end < 0 ? query : query[..end];
+            var separator = pair.IndexOf('=');
+            var name = separator < 0 ? pair : pair[..separator];
+            var value = pair[(separator + 1)..];
+            var valueEnd = value.IndexOf('=');
+            if (valueEnd >= 0) value = value[..valueEnd];
+
+            queries.Add(name.ToString(), separator < 0 ? null! : value.ToString());
+
+            if (end < 0) return queries;
+            query = query[(end + 1)..];
+        }
     }
 
     public static string GetQuery(this Uri uri, string queryName)
@@ -94,11 +110,23 @@
         // The match is case-insensitive and the first one wins. Splitting into at most two parts
         // keeps "a=1=2" as "1=2", and the value is unescaped. A missing name yields an empty
         // string rather than null.
-        return Uri.UnescapeDataString(uri.Query.TrimStart('?').Split('&')
-            .Select(e => e.Split('=', 2))
-            .FirstOrDefault(e => e.FirstOrDefault()?.ToString().Equals(queryName, StringComparison.OrdinalIgnoreCase) ??
-                                 false)
-            ?.SecondOrDefault() ?? string.Empty);
+        var query = uri.Query.AsSpan().TrimStart('?');
+        // A null name would convert to an empty span and match an empty key such as "=5".
+        if (queryName is null) return string.Empty;
+
+        while (true)
+        {
+            var end = query.IndexOf('&');
+            var pair = end < 0 ? query : query[..end];
+            var separator = pair.IndexOf('=');
+            var name = separator < 0 ? pair : pair[..separator];
+
+            if (name.Equals(queryName, StringComparison.OrdinalIgnoreCase))
+                return separator < 0 ? string.Empty : Uri.UnescapeDataString(pair[(separator + 1)..].ToString());
+
+            if (end < 0) return string.Empty;
+            query = query[(end + 1)..];
+        }
     }
 
     // Extension methods for response assertions
